The single-record lookup and the list lookup for rules each carry their own copy of the same twenty filter checks, and a comment asks people to keep the two in step by hand. If a column is added to one copy and forgotten in the other, the same sample model will quietly select different rows depending on which method is called. Please have the filter rules stated in one place that both lookups rely on. Public signatures, the clause text and its order, results, logging and the null return on failure must all stay as they are.

Both lookups work by example. They take a sample model, turn every property that is set into an equality clause, and hand the clause text together with the model to DBWrapper. The only real difference between them is the last step: Get asks the wrapper for one model and GetList asks it for a list. Deciding which properties count as set has nothing to do with that difference, yet GetList spells out the whole decision for itself.

The cause of the trouble is admitted in the comment at the top of GetList, which says that it repeats Get's twenty checks in the same order and that the two lists must be kept in step when a column is added or removed. Nothing enforces that. A check missing from one side still compiles and still runs. It simply yields a shorter clause string, so the search becomes wider than the caller asked for, with no exception and no log line to point at the omission.

I want the rules to exist once, so I move them into a private method, BuildFilter, that takes the sample model and gives back the filled builder. The natural body for it is the one Get already has, because that copy carries the explanatory comments on the individual columns. Get then becomes a short method that obtains the filter and queries, and GetList becomes the same shape with its own wrapper call. The long run of checks in GetList goes away entirely.

One alternative is to have Get call GetList and take the first element. That would remove the duplication too, but it would replace the GetModel call with a list query, which may fetch more rows and may treat an empty result differently. Another is to loop over the model's properties by reflection. That would lose the visible list of searchable columns, and any property that is not meant to be a filter would silently become one. A plain shared method changes neither the query nor the rules.

BuildFilter returns the StringBuilder and not a finished string. Both query lines already call strSql.ToString(), and keeping a local with that name means those lines stay as they are. It also keeps the order of events: the clauses are assembled before the try block, as they are today, and only the conversion to text and the wrapper call happen inside it. An exception from reading the model would therefore still escape and not suddenly be logged and turned into null.

Take a sample with RtId set to "R1", RuleType 2 and AppHide 0, everything else at its default. In GetList today the RtId test passes, the RuleType test passes and the AppHide test fails because 0 is not above zero, so the text is " AND RtId=@RtId AND RuleType=@RuleType". The comment in Get gives the same string for that sample. Afterwards both methods receive it from BuildFilter, and the full model still travels to the wrapper as the parameter source.

A null model is the other case worth walking through. GetList currently starts with an empty builder, skips the whole block because of its null test, and passes an empty string on. The null test sits at the head of the shared body as well, so BuildFilter(null) returns an empty builder and both lookups still send an empty string with a null model. The same holds for a sample whose properties are all unset: no test succeeds and the text stays empty.

The quirks of the rules stay too, deliberately. Numbers filter only when they are above zero, so a Ver of 0 adds no clause, and a string made only of spaces counts as unset. Someone may want to search for zero values one day, but that would alter results, and it would at least need deciding only once from then on.

For the rest of the program nothing moves. ES_RulesBLL calls Get and GetList with a model and a database name, and both keep their names, parameters and return types. The new method is private, so it adds nothing to the public surface. A few comments do need attention: the file header says that Get and GetList do the checking themselves, the remark about an empty filter mentions only GetModel, and the reminder to keep two lists in step no longer has a subject.

A test should pin down that the two lookups agree. For one sample with several strings and numbers set, it should compare the clause text that reaches GetModel with the text that reaches GetList, and expect identical content in identical order. It should cover the null model, the R1 sample above, and a sample with only a blank string and a zero number. Since the wrapper is called statically, such a test probably has to run against a small database and compare the rows returned.

@@ -1,6 +1,6 @@
 /*
- * Reads ES_RulesModel records by example. Get and GetList check twenty properties of a sample
- * model. For each one that is set, they append an " AND column=@column" clause, then pass the
+ * Reads ES_RulesModel records by example. BuildFilter checks twenty properties of a sample model
+ * and appends an " AND column=@column" clause for each one that is set. Get and GetList pass that
  * clause string and the model to DBWrapper for one record or a list. Strings count as set when
  * they have non-whitespace text, numbers when they are above zero. RuleId, RtId and Op are strings
  * in this model. GetListByObjId passes an empty clause string with an anonymous ID object. Each
@@ -22,12 +22,12 @@
     public class ES_RulesDAL
     {
         /// <summary>
-        /// 查询一个记录
+        /// 根据样例对象拼接查询条件
         /// </summary>
-        public static ES_RulesModel Get(ES_RulesModel model, string dbName)
+        private static StringBuilder BuildFilter(ES_RulesModel model)
         {
-            // A null or all-default model leaves this empty, so DBWrapper.GetModel gets no clause
-            // from here.
+            // A null or all-default model leaves this empty, so Get and GetList then pass no
+            // clause to DBWrapper.
             var strSql = new StringBuilder("");
             if (model != null)
             {
@@ -126,6 +126,16 @@
                 }
             }
 
+            return strSql;
+        }
+
+        /// <summary>
+        /// 查询一个记录
+        /// </summary>
+        public static ES_RulesModel Get(ES_RulesModel model, string dbName)
+        {
+            var strSql = BuildFilter(model);
+
             try
             {
                 // Example: RtId="R1", RuleType=2 and AppHide=0 produce " AND RtId=@RtId AND
@@ -148,92 +158,7 @@
         /// </summary>
         public static List<ES_RulesModel> GetList(ES_RulesModel model, string dbName)
         {
-            // Repeats Get's twenty checks in the same order. Keep the two lists in step when a
-            // column is added or removed.
-            var strSql = new StringBuilder("");
-            if (model != null)
-            {
-                if (!string.IsNullOrWhiteSpace(model.RuleId))
-                {
-                    strSql.Append(" AND RuleId=@RuleId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.RtId))
-                {
-                    strSql.Append(" AND RtId=@RtId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.RuleName))
-                {
-                    strSql.Append(" AND RuleName=@RuleName");
-                }
-                if (!string.IsNullOrWhiteSpace(model.RuleDesc))
-                {
-                    strSql.Append(" AND RuleDesc=@RuleDesc");
-                }
-                if (model.RuleType > 0)
-                {
-                    strSql.Append(" AND RuleType=@RuleType");
-                }
-                if (!string.IsNullOrWhiteSpace(model.RuleSpec))
-                {
-                    strSql.Append(" AND RuleSpec=@RuleSpec");
-                }
-                if (model.AppOrder > 0)
-                {
-                    strSql.Append(" AND AppOrder=@AppOrder");
-                }
-                if (!string.IsNullOrWhiteSpace(model.Op))
-                {
-                    strSql.Append(" AND Op=@Op");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FilterCond))
-                {
-                    strSql.Append(" AND FilterCond=@FilterCond");
-                }
-                if (model.DbType > 0)
-                {
-                    strSql.Append(" AND DbType=@DbType");
-                }
-                if (!string.IsNullOrWhiteSpace(model.TIds))
-                {
-                    strSql.Append(" AND TIds=@TIds");
-                }
-                if (model.CreUId > 0)
-                {
-                    strSql.Append(" AND CreUId=@CreUId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.CreUName))
-                {
-                    strSql.Append(" AND CreUName=@CreUName");
-                }
-                if (model.UpdUId > 0)
-                {
-                    strSql.Append(" AND UpdUId=@UpdUId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.UpdUName))
-                {
-                    strSql.Append(" AND UpdUName=@UpdUName");
-                }
-                if (model.Ver > 0)
-                {
-                    strSql.Append(" AND Ver=@Ver");
-                }
-                if (model.UseIsNull > 0)
-                {
-                    strSql.Append(" AND UseIsNull=@UseIsNull");
-                }
-                if (model.NotAddRcIdRel > 0)
-                {
-                    strSql.Append(" AND NotAddRcIdRel=@NotAddRcIdRel");
-                }
-                if (model.AppHide > 0)
-                {
-                    strSql.Append(" AND AppHide=@AppHide");
-                }
-                if (model.AppMenu > 0)
-                {
-                    strSql.Append(" AND AppMenu=@AppMenu");
-                }
-            }
+            var strSql = BuildFilter(model);
 
             try
             {
